Redrawing a handful of ribbon controls today means either one invalidation call per control id, repeated by hand, or invalidating everything. Callers should be able to invalidate several controls by id in one statement, without disturbing the COM contract that existing callers depend on.

The interface offers two granularities of invalidation. invalidate() takes no arguments and names no control, while invalidateControl takes exactly one ControlID as a BSTR. When one state change affects three buttons, a caller either writes three calls or its own loop, or reaches for the broad call, which probably re-queries far more callbacks than needed. The gap is the middle case: a known, short list of ids.

The obvious place would be another member next to invalidateControl, but this is a COM import, so every member stands for a native vtable slot. A method inserted there would push the later ones onto the wrong slots, and one placed after _placeholder15 would call a slot the native side probably does not have. IrxCustomUI_COM also derives from this interface and redeclares clear and the placeholders, so the layout is best left alone. An extension method in a separate static class avoids all of this: it is ordinary managed code that calls the existing invalidateControl, and it works on IrxCustomUI_COM references too. A params string array suits both literal ids and an array built elsewhere.

Take the ids "btnSave" and "btnPrint". Under the present lines the caller writes invalidateControl("btnSave") and then invalidateControl("btnPrint"). With the helper, invalidateControls("btnSave", "btnPrint") makes the same two calls in the same order. With no ids it makes no call at all; it must not fall back to invalidate(), because an empty list computed at run time should not redraw everything. A repeated id is simply invalidated twice.

If one id fails, the exception surfaces and the later ids are not reached, just as with handwritten consecutive calls. A test with a managed fake of the interface should pin down order, the empty case and that stop. Late-bound callers do not gain the helper, since extension methods are resolved at compile time. It still has to be checked whether any project embeds these interop types, because a static class cannot be embedded that way.

@@ -40,6 +40,9 @@
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     void invalidate();
+    /// <summary>
+    /// Takes a single id per call. IrxCustomUIExtensions.invalidateControls accepts several.
+    /// </summary>
     [DispId(9)]
 
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -166,3 +169,22 @@
     [TypeLibFunc(((short)(64)))]
     void _placeholder15();
 }
+
+/// <summary>
+/// Managed helpers on top of IrxCustomUI. They live outside the interface because an extra member
+/// there would have no matching native vtable slot.
+/// </summary>
+public static class IrxCustomUIExtensions
+{
+    /// <summary>
+    /// Calls invalidateControl once per id, in the order given. No ids means no calls, and an id
+    /// that fails throws before the later ones are reached.
+    /// </summary>
+    public static void invalidateControls(this IrxCustomUI customUI, params string[] controlIDs)
+    {
+        foreach (string controlID in controlIDs)
+        {
+            customUI.invalidateControl(controlID);
+        }
+    }
+}
